Both add-in tests clean up the machine-wide Autodesk folder they create, but not what they leave in the user's profile. The user copy of 2026 and the user-scope install of 2027 stay behind under the user add-ins folder, emptied. The `$HOME/.config` folder the tests create for this stays behind too. The tests should leave the user scope exactly as they found it, as they already do for the machine scope.

Each test remembers `habiaAutodesk`, whether the machine-wide Autodesk folder under `CommonApplicationData` existed beforehand. In `finally` it deletes that folder only if the test created it. Both tests also work in the user scope. They create `$HOME/.config` so that `SpecialFolder.ApplicationData` resolves, and then write under `usuario`. The install test sends 2027 there. The uninstall test seeds `Carpeta(usuario, 2026)` with a `PRIRONIX` folder and a `PriroNix.addin`. `Motor.Desinstalar` removes the add-in, but by the uninstall test's own comment the year folders stay in place, just emptied. Nothing in either `finally` touches `usuario` or `.config`, so on a clean machine every run leaves a user Autodesk tree and a `.config` folder behind.

The fix copies the pattern the tests already use for the machine scope. Right after `usuario` is resolved, each test records whether `Path.Combine(usuario, "Autodesk")` already existed. Before creating `.config`, each test records whether it already existed. In `finally`, the user Autodesk folder is deleted recursively only if the test created it, in the same swallowed try/catch style as the existing line.

`.config` is handled more carefully. It is removed only if this test created it, and only with the non-recursive `Directory.Delete`. Other tools or other parts of the program may also start writing into `~/.config`, and a recursive delete could destroy data the test never made. If the folder is not empty, the delete throws, the catch swallows it, and the folder stays. I considered moving this into a shared helper, but the two tests name their machine-scope paths differently (`comun` versus `autodeskComun`), and inline lines fit the existing style.

Take a run with no `~/.config` and no user Autodesk folder. Today the install test ends with `usuario/Autodesk/Revit/Addins/2027` (probably emptied by `Desinstalar(soloProgramData: false, …)`) and `~/.config` still present. The uninstall test ends with an empty `usuario/Autodesk/Revit/Addins/2026`. With the change, both tests see `habiaAutodeskUsuario` and `habiaConfig` as false. They delete the user Autodesk tree, and `.config` is then empty, so it goes too. On a developer machine where `~/.config/Autodesk` already exists, both flags are true, nothing of the user's is deleted, and the year folders are left as today.

The order of cleanup matters: the user Autodesk folder must go before `.config`, or the non-recursive delete would always fail. `usuario` may not lie under `.config` if `XDG_CONFIG_HOME` points elsewhere. That case is harmless: each delete is guarded by its own flag and catch. No assertion changes. The comment on `habiaAutodesk` stays accurate because it still refers to the machine folder. A new comment explains why `.config` is only removed when empty.

@@ -39,8 +39,12 @@
         // Remembered so cleanup deletes the Autodesk folder only if this test created it.
         bool habiaAutodesk = Directory.Exists(Path.Combine(comun, "Autodesk"));
         // $HOME/.config is created so the user ApplicationData folder resolves under HOME.
-        Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config"));
+        var config = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config");
+        bool habiaConfig = Directory.Exists(config);
+        Directory.CreateDirectory(config);
         var usuario = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // Remembered likewise for the user scope, where 2027 lands.
+        bool habiaAutodeskUsuario = Directory.Exists(Path.Combine(usuario, "Autodesk"));
         try
         {
             // Results come back in the order requested. 2024 has no packaged files and must report
@@ -60,6 +64,9 @@
             // Removes both scopes whatever the outcome above.
             Motor.Desinstalar(soloProgramData: false, null);
             if (!habiaAutodesk) try { Directory.Delete(Path.Combine(comun, "Autodesk"), true); } catch { }
+            if (!habiaAutodeskUsuario) try { Directory.Delete(Path.Combine(usuario, "Autodesk"), true); } catch { }
+            // Only an empty .config is removed, in case something else has started using it.
+            if (!habiaConfig) try { Directory.Delete(config); } catch { }
         }
     }
 
@@ -70,8 +77,12 @@
         var comun = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var autodeskComun = Path.Combine(comun, "Autodesk");
         bool habiaAutodesk = Directory.Exists(autodeskComun);
-        Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config"));
+        var config = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config");
+        bool habiaConfig = Directory.Exists(config);
+        Directory.CreateDirectory(config);
         var usuario = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var autodeskUsuario = Path.Combine(usuario, "Autodesk");
+        bool habiaAutodeskUsuario = Directory.Exists(autodeskUsuario);
         string Carpeta(string raiz, int anio) => Path.Combine(raiz, "Autodesk", "Revit", "Addins", anio.ToString());
         // 2025 exists only in the machine folder, while 2026 exists in both, so the two passes
         // below can be told apart.
@@ -110,6 +121,9 @@
         finally
         {
             if (!habiaAutodesk) try { Directory.Delete(autodeskComun, true); } catch { }
+            if (!habiaAutodeskUsuario) try { Directory.Delete(autodeskUsuario, true); } catch { }
+            // Only an empty .config is removed, in case something else has started using it.
+            if (!habiaConfig) try { Directory.Delete(config); } catch { }
         }
     }
 }
